The cache-event structs (CacheableEvent, RenewCachedEvent, WithdrawCachedEvent) identify entries by the contract's own 16-octet Guid. Everything else in the program works with System.Guid, so every caller converts by hand, building byte arrays and wrapping them, with nothing checking that exactly 16 bytes are present. I want the contract Guid to be created from and turned back into a System.Guid with one consistent byte order. A malformed value should fail with a clear message, and the cache-event structs should accept a System.Guid id directly. The wire format must not change.

The contract Guid struct is a thin wrapper around a System.Byte[] marked with IdlArrayAttribute(0, 16). Its only constructor stores whatever array it receives, without copying it or checking its length. Three structs carry such an id: CacheableEvent, RenewCachedEvent and WithdrawCachedEvent. Each has one constructor, and that constructor takes the contract Guid.

The rest of the program thinks in System.Guid. Elsewhere I know of code such as new Guid(ev.Id.value), new Guid(aid.value) and new Guid(alert.Detector.Id.value). In those files Guid is the framework type, so they turn the wire octets into a System.Guid by hand. Going the other way, code has to call ToByteArray and wrap the result before it can build an id. Each site repeats the same two steps and picks the byte order itself. If any site ever builds the array differently, for example by parsing the canonical text form into bytes in display order, the ids stop round-tripping and nothing in the contract would notice.

The missing piece belongs in the contract type itself, which already exists only to carry a 16-octet id. I want three things there: a constructor from System.Guid, a method back to System.Guid, and a way to mint a fresh id. The three cache-event structs then get constructor overloads that take the id as a System.Guid and chain to the existing ones.

I considered implicit conversion operators between the two Guid types instead of named members. They would make call sites shorter, but they are a poor fit here. Inside this namespace Guid already shadows System.Guid, and an implicit conversion would let the two types slip past each other silently in overload resolution and comparisons. A caller writing == between the types could end up comparing something other than what it meant. Named members keep each crossing visible. I also considered leaving the conversion to a helper outside the contract, as some caller code probably does now. That keeps the byte-order decision scattered, which is the thing I want to end.

The byte order is the one real decision. The existing callers already use System.Guid.ToByteArray to produce octets and System.Guid(byte[]) to read them. Those two are exact inverses, so the new constructor uses ToByteArray and the new method uses the byte-array constructor. That matches how ids are produced today, so values on the wire stay what they are. Take the id 00112233-4455-6677-8899-aabbccddeeff. ToByteArray yields 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, and handing that array back to System.Guid gives the same id. System.Guid.Empty becomes sixteen zero bytes and comes back as Empty.

On the way back I want a clear failure rather than whatever the framework throws deep inside a caller. A default-constructed contract Guid has a null value, and the constructor that takes a byte array accepts any length. So ToSystemGuid checks for null first and then for a length other than 16, and throws System.InvalidOperationException in both cases. The message for a wrong length includes the actual count. With an 8-byte array the caller gets "Guid value must hold exactly 16 bytes, but holds 8." Today the same array passed by hand to System.Guid fails with the framework's own ArgumentException. Callers that keep doing the conversion themselves see exactly what they see today, because nothing about the field or the existing constructor changes.

Minting a fresh id gets a static NewGuid on the contract struct. It wraps System.Guid.NewGuid through the new constructor. Inside this namespace an unqualified Guid already means the contract struct, so Guid.NewGuid() there will now produce a contract id. Outside the namespace, code that writes Guid.NewGuid() with only the System import, as a test elsewhere does, still gets System.Guid. A file importing both namespaces already has an ambiguous Guid and must qualify it either way.

Overload resolution needs a check for the constructors. The contract Guid gains Guid(System.Guid) beside Guid(System.Byte[]). A null literal cannot convert to a struct, so new Guid(null) still binds to the byte-array constructor. A byte array never converts to System.Guid, so no existing call changes meaning.

The same reasoning holds for the cache-event structs. Each new overload differs from the existing one only in the type of the last parameter: the contract Guid in one case, System.Guid in the other. No argument converts to both. Existing calls with the contract Guid keep binding where they do now.

Each overload chains with : this(...), the same way _Event's shorter constructor already chains to the full one. The fields are therefore assigned in one place only.

The wire contract is untouched. No field is added, removed or reordered, and no ExplicitSerializationOrderNr or attribute changes. Constructors and methods do not take part in IIOP marshalling, so peers built from the same IDL still read and write the same bytes. The repository IDs stay as they are.

The Guid summary should now say that the struct converts to and from System.Guid in the ToByteArray byte order. The summaries of the three cache-event structs should say that the id can also be given as a System.Guid. The existing remark that the byte-array constructor stores the caller's array without copying stays true. The new System.Guid constructor always gets a fresh array from ToByteArray, so a contract Guid built that way shares nothing with its caller.

No new import is needed. System is already imported, and the file qualifies framework types such as System.String and System.Byte fully. The new code writes System.Guid and System.InvalidOperationException the same way, which also avoids any clash with the shadowing types in this namespace.

A test should pin down a few cases. A round trip through the new constructor and ToSystemGuid returns the original id for a random value and for System.Guid.Empty. The octets produced equal System.Guid.ToByteArray for a fixed id, so the byte order cannot drift. A default contract Guid and one holding 8 bytes both throw InvalidOperationException from ToSystemGuid. For each cache-event struct, the new overload gives the same field values as the existing constructor called with new Guid(id).

@@ -171,7 +171,9 @@
 
     /// <summary>
     /// Shadows System.Guid inside this namespace. The value is an IDL fixed-length array of 16
-    /// octets rather than a sequence, so the array should hold exactly 16 bytes.
+    /// octets rather than a sequence, so the array should hold exactly 16 bytes. It can be built
+    /// from and turned back into a System.Guid; both directions use the byte order of
+    /// System.Guid.ToByteArray, so an id survives the round trip unchanged.
     /// </summary>
     [Serializable()]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -189,6 +191,39 @@
         /// </summary>
         public Guid(System.Byte[] value) {
             this.value = value;
+        }
+
+        /// <summary>
+        /// Builds the wire form from a framework System.Guid. The 16 octets come from
+        /// System.Guid.ToByteArray, which is the order System.Guid(byte[]) reads back, and the
+        /// array is fresh, so nothing is shared with the caller. For example,
+        /// new Guid(System.Guid.Empty) holds 16 zero bytes.
+        /// </summary>
+        public Guid(System.Guid id) {
+            this.value = id.ToByteArray();
+        }
+
+        /// <summary>
+        /// Creates a wire Guid from a newly generated System.Guid, for code that mints ids.
+        /// </summary>
+        public static Guid NewGuid() {
+            return new Guid(System.Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Converts back to a framework System.Guid, reading the octets in the order
+        /// System.Guid.ToByteArray writes them. Throws InvalidOperationException if value is null
+        /// or does not hold exactly 16 bytes, since the IDL array has a fixed length.
+        /// </summary>
+        public System.Guid ToSystemGuid() {
+            if (this.value == null) {
+                throw new System.InvalidOperationException("Guid value is not set.");
+            }
+            if (this.value.Length != 16) {
+                throw new System.InvalidOperationException(
+                    "Guid value must hold exactly 16 bytes, but holds " + this.value.Length + ".");
+            }
+            return new System.Guid(this.value);
         }
     }
 
@@ -342,7 +377,7 @@
 
     /// <summary>
     /// Pairs a Tag with a 16-byte Guid Id and two flags, in the wire order Tag, IsRetransmit,
-    /// IsTransient, Id.
+    /// IsTransient, Id. The Id can also be given as a System.Guid when constructing.
     /// </summary>
     [Serializable()]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -370,11 +405,20 @@
             this.IsTransient = IsTransient;
             this.Id = Id;
         }
+
+        /// <summary>
+        /// Same as the constructor above, but takes the id as a System.Guid and stores its 16
+        /// octets through the Guid(System.Guid) constructor.
+        /// </summary>
+        public CacheableEvent(System.String Tag, System.Boolean IsRetransmit, System.Boolean IsTransient, System.Guid Id)
+            : this(Tag, IsRetransmit, IsTransient, new garvito.ru.Notification.Guid(Id)) {
+        }
     }
 
     /// <summary>
     /// Has the same Tag, IsTransient and Id as CacheableEvent, without IsRetransmit. It adds the
-    /// whole _Event as Original, so marshalling it also writes that event's Body as an any.
+    /// whole _Event as Original, so marshalling it also writes that event's Body as an any. The Id
+    /// can also be given as a System.Guid when constructing.
     /// </summary>
     [Serializable()]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -406,10 +450,19 @@
             this.Id = Id;
             this.Original = Original;
         }
-    }
-
-    /// <summary>
-    /// Identifies an entry only by Tag and the 16-byte Id, with no event payload.
+
+        /// <summary>
+        /// Same as the constructor above, but takes the id as a System.Guid and stores its 16
+        /// octets through the Guid(System.Guid) constructor.
+        /// </summary>
+        public RenewCachedEvent(System.String Tag, System.Boolean IsTransient, System.Guid Id, garvito.ru.Notification._Event Original)
+            : this(Tag, IsTransient, new garvito.ru.Notification.Guid(Id), Original) {
+        }
+    }
+
+    /// <summary>
+    /// Identifies an entry only by Tag and the 16-byte Id, with no event payload. The Id can also
+    /// be given as a System.Guid when constructing.
     /// </summary>
     [Serializable()]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -428,6 +481,14 @@
         public WithdrawCachedEvent(System.String Tag, garvito.ru.Notification.Guid Id) {
             this.Tag = Tag;
             this.Id = Id;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but takes the id as a System.Guid and stores its 16
+        /// octets through the Guid(System.Guid) constructor.
+        /// </summary>
+        public WithdrawCachedEvent(System.String Tag, System.Guid Id)
+            : this(Tag, new garvito.ru.Notification.Guid(Id)) {
         }
     }
 
